Box and lasso selection with occlusion filtering gets very slow on dense meshes. Before any pixel is sampled, the grouping step splits the selection into 16-pixel sample chunks, and every visible chunk re-tests every candidate polygon, edge and vertex against itself. The work is chunks times items. A large drag at the sample cap means close to a thousand chunks, so tens of thousands of polygons become tens of millions of rectangle tests. The grouping should scale with the number of items. The chunk lists it hands to the occlusion code must stay exactly the same: same chunks, same order, same nesting, same indices.

GroupExcludeOccludedPolygons lays a grid of filterRectSize chunks over the selection's bounding rectangle in a scaled sample space. It walks that grid column by column (sx outer, sy inner) and skips chunks whose screen rectangle the region does not touch. For each remaining chunk it inflates the screen rectangle by itemPointSelectAllowance. Then it loops over every character, every component, and every candidate polygon, edge and vertex, testing each against that one chunk. A chunk's result is nested like the inputs: characters, per character a list of components, per component int[] index arrays, with null for isolated vertices when there are none. Visible chunks with no hits are still emitted, with empty lists.

The cost is the product of chunks and items. The chunk count is close to MaxOcclusionSamples over the chunk area, 250000 / 256, and rounding the grid up at its edges can push it slightly past that. Take a 1000 by 800 pixel selection with its corner at the origin. Its area of 800000 exceeds the cap, so scale is about 0.559. The sample extents round up to 560 by 448, which gives 35 columns by 28 rows, or 980 chunks. Every polygon's scrRect is intersected against all the visible ones, and every edge gets a freshly built edgeRect per chunk. Most of those tests are against chunks far from the item.

The fix is to invert the loops. Each item is placed only into the chunks around its own screen area, while the chunk layout and the exact intersection tests stay as they are. I first build the whole grid once, in the same column-major order the present loops produce. Each chunk keeps its sample rectangle, its inflated screen rectangle and its visibility flag. The sample coordinates are computed as sx0 plus a multiple of filterRectSize, which gives the same integers the sx += filterRectSize accumulation produces. The column count is ceil((sx1 - sx0) / filterRectSize) when positive and zero otherwise, which matches how many times the present for loop runs. The same holds for rows. The region.IsVisible call gets the same uninflated rectangle, and the inflation follows it just as now.

For each item I want a candidate span of columns and rows. Deriving exact boundaries from the strict comparisons in RectangleF.IntersectsWith and the half-open Contains is fragile, because float rounding in sx / scale plus margin can put a boundary on either side. So the span is deliberately generous. It is the floor of the widened low edge in chunk units minus one, up to the floor of the widened high edge plus one, clamped to the grid. Every candidate chunk then still gets the exact test the present code uses: scrRect.IntersectsWith for polygons, the 0.5-inflated edgeRect for edges, and screenChunk.Contains for vertices. The slack only costs a few extra cheap tests. Correctness never rests on the span arithmetic being tight, only on it not missing a chunk, and one cell of slack on each side covers any rounding.

The span helper has to be careful with odd screen coordinates. Vertices near or behind the eye can produce huge or non-finite values. Casting a huge double to int in unchecked C# does not give a useful number, so I clamp in double before casting: Math.Min against count - 1 and Math.Max against 0. Infinities clamp cleanly that way. If either end is NaN, I hand the whole axis to the exact test. Comparisons with NaN are false there, so such an item is rejected exactly as it is today.

Keeping the output order identical is the other half of the work. The present code emits, per chunk, characters in input order and, within a character, components in input order, listing only components with at least one hit. I process components strictly in (i, j) order. Each chunk carries scratch lists for the indices found in the current component, and the code records which chunks a component touched. After a component is done, only those chunks are visited. The component is appended under its character, and the character is opened in that chunk the first time it appears, detected by remembering the last character index. Because i only grows, this reproduces the nested order. Within one component, indices reach a chunk in the order the input lists them, which is the order the present foreach loops add them. The scratch lists are then cleared and the touched flags reset, so the next component starts clean.

The isolated-vertex rule is kept as it stands. A vertex counts as isolated when ar_ISOVertexs has the same object at its vertexIndexInArray. It is then tested against the ISO screen arrays, otherwise against the regular ones, and in both cases only when the index is below the X array's length. I pick the pair of arrays first and skip out-of-range indices before computing candidates. The present check is only on the X array, so I keep it that way rather than tightening it. At flush time, a component whose only hits are regular vertices still gets null for its isolated list, through the same ternary on the count.

One behavioural edge needs a guard. Today, when no chunk is visible, the item loops never run, so none of the per-component screen arrays or polygon infos are touched. With the inverted loops the items would be walked anyway. I therefore return early when no chunk is visible. The out lists are already empty at that point, which matches what the present code returns.

I considered a two-dimensional bucket keyed by chunk coordinates in a dictionary, or bucketing only polygons and leaving the rest alone. A dictionary needs a new collections import and gives nothing over a flat array indexed by cx * rows + cy. Bucketing only polygons would leave edges, often the largest list, on the old quadratic path. Leaving the whole group on the old path is no better. A small nested class holding each chunk's rectangles, result lists and scratch lists keeps the bookkeeping in one place. The four small private helpers compute a chunk span, find candidates, mark a chunk as touched and flush a component. They keep the three item loops short and parallel to the originals.

A worked case with scale 1 shows the gain. Take a 320 by 320 selection at the origin, which gives 20 by 20 = 400 chunks, and a pick allowance under two pixels. A polygon whose scrRect spans 100 to 110 on both axes is tested against up to 400 chunks under the present lines. Under the new lines its span runs from floor((100 - m) / 16) - 1 = 5 to floor((110 + m) / 16) + 1 = 7 on each axis, which gives 9 candidates. The exact test accepts only chunk (6, 6), whose inflated rectangle covers about 96 to 112. Chunk 5 would need 100 < 96 + m, and chunk 7 would need 110 > 112 - m, and both fail for such an allowance. That is the same single chunk the present code finds.

Nothing about the method's signature, outputs or nesting changes. The chunk rectangles are still boxed RectangleF values in sample space, and scale is computed as before. Both occlusion callers pass the same arguments and read the same structures, so they need no change. The summary comment stays true. I add one sentence saying items are distributed to the chunks around them.

A test should run both groupings on the same input and compare every output list element by element, including the nulls for isolated vertices. The inputs should include selections scaled below 1, items lying exactly on chunk borders and within the allowance of a neighbouring chunk, edges that span many chunks, components with only isolated vertices, and a region that leaves holes in the grid. It should also pin down that a region missing the whole bounding rectangle yields seven empty lists, and that chunks with no items are still listed with empty nested lists.

@@ -117,12 +117,28 @@
         const float MaxOcclusionSamples = 250000f;
 
         /// <summary>
+        /// One chunk of the occlusion sampling grid: its rectangles, what GroupExcludeOccludedPolygons
+        /// collects for it, and the indices found in it for the component being distributed.
+        /// </summary>
+        private class OcclusionSampleChunk
+        {
+            public RectangleF sampleRect;
+            public RectangleF screenRect;
+            public bool visible;
+            public int lastCharacter = -1;
+            public ArrayList characters = new ArrayList(), components = new ArrayList(), polyIds = new ArrayList(), edgeIds = new ArrayList(), vertIds = new ArrayList(), isoIds = new ArrayList();
+            public ArrayList hitPolys = new ArrayList(), hitEdges = new ArrayList(), hitVerts = new ArrayList(), hitIsos = new ArrayList();
+            public bool touched;
+        }
+
+        /// <summary>
         /// Splits the selection's bounding rectangle into filterRectSize chunks in a scaled sample
         /// space and lists, per chunk, the characters, components and the indices of the
         /// candidate polygons, edges, vertices and isolated vertices whose screen area touches
         /// it. Per chunk the lists are nested like the inputs: per character a list of
         /// components, and per component an int[] of indices (null for isolated vertices when
-        /// there are none). scale maps screen pixels to the sample space.
+        /// there are none). scale maps screen pixels to the sample space. Each item is tested only
+        /// against the chunks around its own screen area, so the work grows with the item count.
         /// </summary>
         private void GroupExcludeOccludedPolygons(ArrayList rArCharacters, ArrayList rArComponents, ArrayList rArPolys, ArrayList rArEdges, ArrayList rArVerts,
             Region region, RectangleF boundingRectF,
@@ -149,98 +165,192 @@
             float margin = itemPointSelectAllowance;
             int sx0 = (int)Math.Floor(boundingRectF.Left * scale), sy0 = (int)Math.Floor(boundingRectF.Top * scale);
             int sx1 = (int)Math.Ceiling(boundingRectF.Right * scale), sy1 = (int)Math.Ceiling(boundingRectF.Bottom * scale);
-            for (int sx = sx0; sx < sx1; sx += filterRectSize)
-            {
-                for (int sy = sy0; sy < sy1; sy += filterRectSize)
-                {
-                    RectangleF chunk = new RectangleF(sx, sy, filterRectSize, filterRectSize);
+            int columns = sx1 > sx0 ? (sx1 - sx0 + filterRectSize - 1) / filterRectSize : 0;
+            int rows = sy1 > sy0 ? (sy1 - sy0 + filterRectSize - 1) / filterRectSize : 0;
+
+            // Lay out the chunks once, in the order the results list them: column by column, top to bottom.
+            OcclusionSampleChunk[] chunks = new OcclusionSampleChunk[columns * rows];
+            bool anyVisible = false;
+            for (int cx = 0; cx < columns; cx++)
+            {
+                for (int cy = 0; cy < rows; cy++)
+                {
+                    int sx = sx0 + cx * filterRectSize, sy = sy0 + cy * filterRectSize;
+                    OcclusionSampleChunk chunk = new OcclusionSampleChunk();
+                    chunk.sampleRect = new RectangleF(sx, sy, filterRectSize, filterRectSize);
                     // The chunk in screen pixels, widened by the pick allowance.
-                    RectangleF screenChunk = new RectangleF(sx / scale, sy / scale, filterRectSize / scale, filterRectSize / scale);
-                    if (!region.IsVisible(screenChunk))
+                    chunk.screenRect = new RectangleF(sx / scale, sy / scale, filterRectSize / scale, filterRectSize / scale);
+                    chunk.visible = region.IsVisible(chunk.screenRect);
+                    chunk.screenRect.Inflate(margin, margin);
+                    anyVisible |= chunk.visible;
+                    chunks[cx * rows + cy] = chunk;
+                }
+            }
+            if (!anyVisible)
+            {
+                return;
+            }
+
+            // Each item visits only the chunks around its own screen area; the exact tests decide as before.
+            ArrayList candidates = new ArrayList(), touched = new ArrayList();
+            for (int i = 0; i < rArCharacters.Count; i++)
+            {
+                ArrayList coms = (ArrayList)rArComponents[i];
+                for (int j = 0; j < coms.Count; j++)
+                {
+                    Component cpnt = (Component)coms[j];
+                    float[] scrX = targetIndex == 1 ? cpnt.ar_VertexScrPresentInfosScrX1 : targetIndex == 2 ? cpnt.ar_VertexScrPresentInfosScrX2 : targetIndex == 3 ? cpnt.ar_VertexScrPresentInfosScrX3 : cpnt.ar_VertexScrPresentInfosScrX0;
+                    float[] scrY = targetIndex == 1 ? cpnt.ar_VertexScrPresentInfosScrY1 : targetIndex == 2 ? cpnt.ar_VertexScrPresentInfosScrY2 : targetIndex == 3 ? cpnt.ar_VertexScrPresentInfosScrY3 : cpnt.ar_VertexScrPresentInfosScrY0;
+                    float[] isoX = targetIndex == 1 ? cpnt.ar_ISOVertexScrPresentInfosScrX1 : targetIndex == 2 ? cpnt.ar_ISOVertexScrPresentInfosScrX2 : targetIndex == 3 ? cpnt.ar_ISOVertexScrPresentInfosScrX3 : cpnt.ar_ISOVertexScrPresentInfosScrX0;
+                    float[] isoY = targetIndex == 1 ? cpnt.ar_ISOVertexScrPresentInfosScrY1 : targetIndex == 2 ? cpnt.ar_ISOVertexScrPresentInfosScrY2 : targetIndex == 3 ? cpnt.ar_ISOVertexScrPresentInfosScrY3 : cpnt.ar_ISOVertexScrPresentInfosScrY0;
+
+                    foreach (Polygon poly in (ArrayList)((ArrayList)rArPolys[i])[j])
                     {
-                        continue;
-                    }
-                    screenChunk.Inflate(margin, margin);
-
-                    ArrayList chs = new ArrayList(), comsOfChs = new ArrayList(), polysOfChs = new ArrayList(), edgesOfChs = new ArrayList(), vertsOfChs = new ArrayList(), isoOfChs = new ArrayList();
-                    for (int i = 0; i < rArCharacters.Count; i++)
-                    {
-                        ArrayList coms = (ArrayList)rArComponents[i];
-                        ArrayList comsIn = new ArrayList(), polysIn = new ArrayList(), edgesIn = new ArrayList(), vertsIn = new ArrayList(), isoIn = new ArrayList();
-                        for (int j = 0; j < coms.Count; j++)
+                        RectangleF polyRect = cpnt.ar_PolygonScrPresentInfos[poly.polyIndexInArray].scrRect;
+                        FindOcclusionChunkCandidates(chunks, columns, rows, sx0, sy0, scale, margin, polyRect.Left, polyRect.Top, polyRect.Right, polyRect.Bottom, candidates);
+                        foreach (int c in candidates)
                         {
-                            Component cpnt = (Component)coms[j];
-                            float[] scrX = targetIndex == 1 ? cpnt.ar_VertexScrPresentInfosScrX1 : targetIndex == 2 ? cpnt.ar_VertexScrPresentInfosScrX2 : targetIndex == 3 ? cpnt.ar_VertexScrPresentInfosScrX3 : cpnt.ar_VertexScrPresentInfosScrX0;
-                            float[] scrY = targetIndex == 1 ? cpnt.ar_VertexScrPresentInfosScrY1 : targetIndex == 2 ? cpnt.ar_VertexScrPresentInfosScrY2 : targetIndex == 3 ? cpnt.ar_VertexScrPresentInfosScrY3 : cpnt.ar_VertexScrPresentInfosScrY0;
-                            float[] isoX = targetIndex == 1 ? cpnt.ar_ISOVertexScrPresentInfosScrX1 : targetIndex == 2 ? cpnt.ar_ISOVertexScrPresentInfosScrX2 : targetIndex == 3 ? cpnt.ar_ISOVertexScrPresentInfosScrX3 : cpnt.ar_ISOVertexScrPresentInfosScrX0;
-                            float[] isoY = targetIndex == 1 ? cpnt.ar_ISOVertexScrPresentInfosScrY1 : targetIndex == 2 ? cpnt.ar_ISOVertexScrPresentInfosScrY2 : targetIndex == 3 ? cpnt.ar_ISOVertexScrPresentInfosScrY3 : cpnt.ar_ISOVertexScrPresentInfosScrY0;
-
-                            ArrayList polyIds = new ArrayList();
-                            foreach (Polygon poly in (ArrayList)((ArrayList)rArPolys[i])[j])
+                            if (polyRect.IntersectsWith(chunks[c].screenRect))
                             {
-                                if (cpnt.ar_PolygonScrPresentInfos[poly.polyIndexInArray].scrRect.IntersectsWith(screenChunk))
-                                {
-                                    polyIds.Add(poly.polyIndexInArray);
-                                }
+                                TouchOcclusionChunk(chunks, c, touched).hitPolys.Add(poly.polyIndexInArray);
                             }
-                            ArrayList edgeIds = new ArrayList();
-                            foreach (Edge edge in (ArrayList)((ArrayList)rArEdges[i])[j])
-                            {
-                                PointF a = cpnt.ar_EdgeScrPresentInfos[edge.edgeIndexInArray].scrPtA;
-                                PointF b = cpnt.ar_EdgeScrPresentInfos[edge.edgeIndexInArray].scrPtB;
-                                RectangleF edgeRect = RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
-                                edgeRect.Inflate(0.5f, 0.5f);
-                                if (edgeRect.IntersectsWith(screenChunk))
-                                {
-                                    edgeIds.Add(edge.edgeIndexInArray);
-                                }
-                            }
-                            ArrayList vertIds = new ArrayList(), isoIds = new ArrayList();
-                            foreach (Vertex vertex in (ArrayList)((ArrayList)rArVerts[i])[j])
-                            {
-                                int index = vertex.vertexIndexInArray;
-                                bool iso = cpnt.ar_ISOVertexs != null && index < cpnt.ar_ISOVertexs.Length && cpnt.ar_ISOVertexs[index] == vertex;
-                                if (iso)
-                                {
-                                    if (index < isoX.Length && screenChunk.Contains(isoX[index], isoY[index]))
-                                    {
-                                        isoIds.Add(index);
-                                    }
-                                }
-                                else if (index < scrX.Length && screenChunk.Contains(scrX[index], scrY[index]))
-                                {
-                                    vertIds.Add(index);
-                                }
-                            }
-                            if (polyIds.Count + edgeIds.Count + vertIds.Count + isoIds.Count == 0)
-                            {
-                                continue;
-                            }
-                            comsIn.Add(cpnt);
-                            polysIn.Add((int[])polyIds.ToArray(typeof(int)));
-                            edgesIn.Add((int[])edgeIds.ToArray(typeof(int)));
-                            vertsIn.Add((int[])vertIds.ToArray(typeof(int)));
-                            isoIn.Add(isoIds.Count > 0 ? (int[])isoIds.ToArray(typeof(int)) : null);
-                        }
-                        if (comsIn.Count > 0)
-                        {
-                            chs.Add(rArCharacters[i]);
-                            comsOfChs.Add(comsIn);
-                            polysOfChs.Add(polysIn);
-                            edgesOfChs.Add(edgesIn);
-                            vertsOfChs.Add(vertsIn);
-                            isoOfChs.Add(isoIn);
                         }
                     }
-                    arRectF.Add(chunk);
-                    arCharactersOfRegion.Add(chs);
-                    arComponentsOfRegion.Add(comsOfChs);
-                    arPolyIDsOfRegion.Add(polysOfChs);
-                    arEdgeIDsOfRegion.Add(edgesOfChs);
-                    arVertIDsOfRegion.Add(vertsOfChs);
-                    arISOVertIDsOfRegion.Add(isoOfChs);
-                }
-            }
+                    foreach (Edge edge in (ArrayList)((ArrayList)rArEdges[i])[j])
+                    {
+                        PointF a = cpnt.ar_EdgeScrPresentInfos[edge.edgeIndexInArray].scrPtA;
+                        PointF b = cpnt.ar_EdgeScrPresentInfos[edge.edgeIndexInArray].scrPtB;
+                        RectangleF edgeRect = RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+                        edgeRect.Inflate(0.5f, 0.5f);
+                        FindOcclusionChunkCandidates(chunks, columns, rows, sx0, sy0, scale, margin, edgeRect.Left, edgeRect.Top, edgeRect.Right, edgeRect.Bottom, candidates);
+                        foreach (int c in candidates)
+                        {
+                            if (edgeRect.IntersectsWith(chunks[c].screenRect))
+                            {
+                                TouchOcclusionChunk(chunks, c, touched).hitEdges.Add(edge.edgeIndexInArray);
+                            }
+                        }
+                    }
+                    foreach (Vertex vertex in (ArrayList)((ArrayList)rArVerts[i])[j])
+                    {
+                        int index = vertex.vertexIndexInArray;
+                        bool iso = cpnt.ar_ISOVertexs != null && index < cpnt.ar_ISOVertexs.Length && cpnt.ar_ISOVertexs[index] == vertex;
+                        float[] xs = iso ? isoX : scrX, ys = iso ? isoY : scrY;
+                        if (index >= xs.Length)
+                        {
+                            continue;
+                        }
+                        float x = xs[index], y = ys[index];
+                        FindOcclusionChunkCandidates(chunks, columns, rows, sx0, sy0, scale, margin, x, y, x, y, candidates);
+                        foreach (int c in candidates)
+                        {
+                            if (chunks[c].screenRect.Contains(x, y))
+                            {
+                                OcclusionSampleChunk chunk = TouchOcclusionChunk(chunks, c, touched);
+                                (iso ? chunk.hitIsos : chunk.hitVerts).Add(index);
+                            }
+                        }
+                    }
+                    FlushOcclusionChunkHits(chunks, touched, i, rArCharacters[i], cpnt);
+                }
+            }
+
+            foreach (OcclusionSampleChunk chunk in chunks)
+            {
+                if (!chunk.visible)
+                {
+                    continue;
+                }
+                arRectF.Add(chunk.sampleRect);
+                arCharactersOfRegion.Add(chunk.characters);
+                arComponentsOfRegion.Add(chunk.components);
+                arPolyIDsOfRegion.Add(chunk.polyIds);
+                arEdgeIDsOfRegion.Add(chunk.edgeIds);
+                arVertIDsOfRegion.Add(chunk.vertIds);
+                arISOVertIDsOfRegion.Add(chunk.isoIds);
+            }
+        }
+
+        /// <summary>
+        /// Lists the visible chunks that may touch the screen rectangle from (left, top) to (right, bottom)
+        /// widened by the pick allowance. The list is generous by one chunk per side; callers run the exact test.
+        /// </summary>
+        private void FindOcclusionChunkCandidates(OcclusionSampleChunk[] chunks, int columns, int rows, int sx0, int sy0, float scale, float margin,
+            float left, float top, float right, float bottom, ArrayList candidates)
+        {
+            candidates.Clear();
+            int cx0, cx1, cy0, cy1;
+            GetOcclusionChunkSpan(left, right, scale, margin, sx0, columns, out cx0, out cx1);
+            GetOcclusionChunkSpan(top, bottom, scale, margin, sy0, rows, out cy0, out cy1);
+            for (int cx = cx0; cx <= cx1; cx++)
+            {
+                for (int cy = cy0; cy <= cy1; cy++)
+                {
+                    int c = cx * rows + cy;
+                    if (chunks[c].visible)
+                    {
+                        candidates.Add(c);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Chunk columns (or rows) covering low..high screen pixels, one chunk of slack per side, clamped to the grid.</summary>
+        private void GetOcclusionChunkSpan(float low, float high, float scale, float margin, int origin, int count, out int first, out int last)
+        {
+            double firstCell = Math.Floor(((low - margin) * scale - origin) / filterRectSize) - 1;
+            double lastCell = Math.Floor(((high + margin) * scale - origin) / filterRectSize) + 1;
+            if (double.IsNaN(firstCell) || double.IsNaN(lastCell))
+            {
+                // Unusable coordinates: hand every chunk to the exact test, which rejects them as before.
+                first = 0;
+                last = count - 1;
+                return;
+            }
+            first = (int)Math.Max(0, Math.Min(count - 1, firstCell));
+            last = (int)Math.Max(0, Math.Min(count - 1, lastCell));
+        }
+
+        private static OcclusionSampleChunk TouchOcclusionChunk(OcclusionSampleChunk[] chunks, int c, ArrayList touched)
+        {
+            OcclusionSampleChunk chunk = chunks[c];
+            if (!chunk.touched)
+            {
+                chunk.touched = true;
+                touched.Add(c);
+            }
+            return chunk;
+        }
+
+        /// <summary>Moves the indices found for cpnt into every chunk it touched, under its character, and clears them.</summary>
+        private static void FlushOcclusionChunkHits(OcclusionSampleChunk[] chunks, ArrayList touched, int characterIndex, object character, Component cpnt)
+        {
+            foreach (int c in touched)
+            {
+                OcclusionSampleChunk chunk = chunks[c];
+                if (chunk.lastCharacter != characterIndex)
+                {
+                    chunk.lastCharacter = characterIndex;
+                    chunk.characters.Add(character);
+                    chunk.components.Add(new ArrayList());
+                    chunk.polyIds.Add(new ArrayList());
+                    chunk.edgeIds.Add(new ArrayList());
+                    chunk.vertIds.Add(new ArrayList());
+                    chunk.isoIds.Add(new ArrayList());
+                }
+                int last = chunk.characters.Count - 1;
+                ((ArrayList)chunk.components[last]).Add(cpnt);
+                ((ArrayList)chunk.polyIds[last]).Add((int[])chunk.hitPolys.ToArray(typeof(int)));
+                ((ArrayList)chunk.edgeIds[last]).Add((int[])chunk.hitEdges.ToArray(typeof(int)));
+                ((ArrayList)chunk.vertIds[last]).Add((int[])chunk.hitVerts.ToArray(typeof(int)));
+                ((ArrayList)chunk.isoIds[last]).Add(chunk.hitIsos.Count > 0 ? (int[])chunk.hitIsos.ToArray(typeof(int)) : null);
+                chunk.hitPolys.Clear();
+                chunk.hitEdges.Clear();
+                chunk.hitVerts.Clear();
+                chunk.hitIsos.Clear();
+                chunk.touched = false;
+            }
+            touched.Clear();
         }
 
         #endregion
